Bulk mode on a table schema is a single on/off state. When a routine that has switched it on calls another routine that also starts and stops it, the inner stop switches it off for the outer one too, and the outer work carries on without noticing. Callers need a way to hold bulk mode for one stretch of work that nests safely and always ends with that stretch, even when an exception interrupts it. The existing start and stop calls must keep their present effect when used alone, and the serialized form must not change.

Bulk mode in this class is one boolean. BulkModeStart sets `_bulkModeActive` to true, BulkModeStop sets it to false, and the BulkModeActive property returns it as it stands. The comment in BulkModeStart already admits the consequence: calls are not counted, so one Stop ends any number of Starts. That is fine while a single routine owns the table schema, and it breaks as soon as two routines that both want bulk mode call one another.

Take an outer routine that calls BulkModeStart, then a helper that calls BulkModeStart and BulkModeStop around its own work, and then continues. The flag goes true, true, false. When control returns to the outer routine, BulkModeActive reads false although that routine has not finished. Its own BulkModeStop then sets false over false, so nothing signals that the second half of the work ran outside the mode. A caller that wants to be careful has to read BulkModeActive first, remember it and only stop if it was off, and has to put all that in a try/finally as well.

The obvious remedy is to turn the boolean into a counter driven by Start and Stop. I don't want that. Any caller that today starts twice and stops once ends up with the mode off, and with counting it would stay on with nobody left to end it. The boolean is also a DataMember, so changing its type or meaning would touch serialized data. The existing pair should keep doing exactly what it does to the flag.

So I add a separate, opt-in way to hold the mode: BulkModeScopeStart returns an IDisposable, and the mode is held until that object is disposed. A caller writes a using statement around its work, which also covers the case where an exception leaves the block early. Returning IDisposable rather than the concrete type keeps the helper class private, and all a caller can do with it is end it. It needs the System namespace for the interface, hence the extra using directive.

For the state behind it I considered having each scope remember the value of the flag when it opened and write that value back when it closed. That works for strictly nested scopes but fails when two scopes close out of order: if the first one to open closes first, it writes false while the second is still running, and the second then writes back true and leaves the mode on for good. A count of open scopes has neither problem, because the order of closing does not matter to it.

The count lives in its own field, `_bulkModeScopeCount`, and BulkModeActive becomes true when either the flag is set or the count is above zero. Keeping the two sources apart means neither overwrites the other. With no scope open the count is 0 and the property gives just the flag, so code that only uses Start and Stop reads the same values as before.

Running the earlier example with scopes, the outer routine opens one and the count is 1, the helper opens another and it is 2, the helper closes and it is 1. BulkModeActive is still true, and it turns false only when the outer scope closes and the count returns to 0. A mixed case works too: if the outer routine holds a scope and an older helper calls BulkModeStart and then BulkModeStop, the flag ends false, the count is still 1, and the property still reads true.

That last case is a deliberate rule and callers should know it: BulkModeStop does not end a mode that an open scope is holding. The reverse holds as well. If someone calls BulkModeStart inside a scope and never stops it, closing the scope leaves the flag true and the mode on, just as an unmatched Start does now. The comments on the property, on Start and on Stop have to say this, since the present wording describes a world where the flag is everything.

Disposing twice must be harmless. With a count, a second Dispose on the same object would take away somebody else's hold, or push the count to -1 so that the next scope would bring it only to 0 and have no effect. The scope object therefore remembers that it has ended and ignores later calls. The increment sits in its constructor and the decrement in its Dispose, so the two halves are next to each other and nothing else needs to touch the number.

Serialization needs a decision. The flag keeps its DataMember attribute and the new field gets none. A scope belongs to a running piece of code that holds a reference to this particular instance, and a deserialized copy has no such holder, so a stored count could never come back down. The copy starts at 0 and carries only the flag. The consequence is that a schema serialized while only a scope is open arrives with the mode off, which I think is right. The class is also an IMementoOriginator, and how the base captures state still has to be checked: if it clones every field, a copy taken inside a scope would keep a count nobody lowers.

I leave the ITableSchemaEdit interface alone. Adding a member there would force every other implementer to follow, and the need can be met on the class first. The cost is that code holding only the interface cannot open a scope until someone decides to widen it. I also don't make the count thread-safe; the flag beside it has no such protection, and editing a schema from several threads is probably not intended anyway.

Tests should pin the nested case, two scopes closed in the order they were opened, and a double Dispose of one scope while another is open, each checking BulkModeActive after every step. They should also cover Stop inside a scope, Start inside a scope followed by closing it, and an exception thrown within a using block. One more should confirm the old behaviour, that two Starts and one Stop with no scope still read false, and a data contract round trip made inside a scope should give a copy whose BulkModeActive is false.

@@ -1,5 +1,6 @@
 namespace GARDETOR.Common.Database.Schema
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
@@ -14,10 +15,17 @@
 	public class TableSchema : ATableSchema, ITableSchemaEdit, IMementoOriginator
 	{
 		/// <summary>
-		/// Modo de operação em lote ativo
+		/// Modo de operação em lote ativado por BulkModeStart e ainda não terminado por BulkModeStop
 		/// </summary>
 		[DataMember]
 		bool _bulkModeActive;
+
+		/// <summary>
+		/// Quantidade de escopos de operação em lote abertos nesta instância
+		/// </summary>
+		// Not a DataMember on purpose: a scope belongs to the code that opened it on this
+		// instance, so a deserialized copy starts with none.
+		int _bulkModeScopeCount;
 
 		/// <summary>
 		/// Regras de validação de tabela associadas a esta classe
@@ -44,13 +52,14 @@
 		#region ITableSchemaEdit Members
 
 		/// <summary>
-		/// Estado do modo de operação em lote
+		/// Estado do modo de operação em lote. Ativo após BulkModeStart, ou enquanto houver
+		/// algum escopo aberto por BulkModeScopeStart
 		/// </summary>
 		public bool BulkModeActive
 		{
 			get
 			{
-				return _bulkModeActive;
+				return _bulkModeActive || _bulkModeScopeCount > 0;
 			}
 		}
 
@@ -98,17 +107,33 @@
 		/// </summary>
 		public void BulkModeStart ()
 		{
-			// This only sets the flag; nothing here checks it, and calls are not counted, so a
-			// single Stop ends any number of Starts.
+			// This only sets the flag. Calls are not counted, so a single Stop undoes any number
+			// of Starts. Work that may be nested should use BulkModeScopeStart, which is counted
+			// separately.
 			_bulkModeActive = true;
 		}
 
 		/// <summary>
-		/// Termina o modo de operação em lote
+		/// Termina o modo de operação em lote iniciado por BulkModeStart. Escopos abertos por
+		/// BulkModeScopeStart continuam mantendo o modo ativo
 		/// </summary>
 		public void BulkModeStop ()
 		{
 			_bulkModeActive = false;
+		}
+
+		/// <summary>
+		/// Mantém o modo de operação em lote ativo até que o objeto retornado seja descartado.
+		/// Escopos podem ser aninhados, e o modo só termina com o encerramento do último deles
+		/// </summary>
+		/// <remarks>
+		/// Um BulkModeStart sem o BulkModeStop correspondente mantém o modo ativo mesmo depois
+		/// do encerramento de todos os escopos
+		/// </remarks>
+		/// <returns>Objeto que encerra o escopo ao ser descartado</returns>
+		public IDisposable BulkModeScopeStart ()
+		{
+			return new BulkModeScope (this);
 		}
 
 		#endregion
@@ -139,5 +164,43 @@
 				return new List<IValidationRuleTable> (_validationRules);
 			}
 		}
+
+		/// <summary>
+		/// Escopo que mantém uma tabela em modo de operação em lote
+		/// </summary>
+		sealed class BulkModeScope : IDisposable
+		{
+			/// <summary>
+			/// Tabela mantida em modo de operação em lote
+			/// </summary>
+			readonly TableSchema _owner;
+
+			/// <summary>
+			/// Se este escopo já foi encerrado
+			/// </summary>
+			bool _ended;
+
+			/// <summary>
+			/// Abre um escopo de operação em lote
+			/// </summary>
+			/// <param name="owner">Tabela a ser mantida em modo de operação em lote</param>
+			public BulkModeScope (TableSchema owner)
+			{
+				_owner = owner;
+				_owner._bulkModeScopeCount++;
+			}
+
+			/// <summary>
+			/// Encerra o escopo
+			/// </summary>
+			public void Dispose ()
+			{
+				// A second call must not take away the hold of another open scope.
+				if ( _ended ) { return; }
+
+				_ended = true;
+				_owner._bulkModeScopeCount--;
+			}
+		}
 	}
 }
